Cutting a functional trace to a region that lies entirely outside the function's x range leaves the function with a lower bound above its upper bound. Such a cut should fail with a clear error and leave the function untouched. Limits that come back reversed after unit conversion should still cut correctly.

In DoMath_Function the cut limits are converted into the trace's x unit. Each side is then only allowed to shrink the range. The lower bound moves up when tmpMin > data.XMin(), and the upper bound moves down when tmpMax < data.XMax(). This works when the cut region overlaps the function. Nothing handles the case where it does not. A function over 0..100 cut to 150..200 gets SetXMin(150), while the upper bound stays at 100. The result is a function whose range is 150..100. Cutting to -50..-10 gives the mirror case: the minimum stays 0 and the maximum becomes -10. CheckParameters only compares m_lowerLimit with m_upperLimit in the limit unit, so it cannot catch a miss against the trace's own range.

A second, quieter weakness is the order of tmpMin and tmpMax themselves. CheckParameters ensures they are ordered in the limit unit. If the trace uses a reciprocal x unit, such as wavelength against frequency, the converted values probably come back swapped. The two comparisons then pick the wrong side. Sorting them with MinMax.Order, which the fit base class already uses for its range, is cheap and makes the overlap test sound whatever GetLimitsInUnitOfTrace does.

I reject the region before touching the data, rather than clamping and checking afterwards. That way a failed cut does not leave a half-modified function behind. The existing shrink-only assignments then stay exactly as they are. The error is a CalculationFailureException, which is what CheckParameters and the fit preparation already throw from this layer. The test is strict. The region misses only when tmpMin > data.XMax() or tmpMax < data.XMin(). Touching the range at a single point is still accepted, just as CheckParameters accepts equal limits.

Here are some cases. For 0..100 cut to 20..150, the result is still 20..100. Cutting 0..100 to 150..200 currently yields 150..100 and now throws "Trace cut, region does not overlap the trace.". Cutting 0..100 to 100..150 yields 100..100 both before and after. A test should pin these three cases, plus one where the converted limits arrive reversed.

@@ -105,6 +105,16 @@
             // AtmosphericEnvironment passed for the conversion.
             this.GetLimitsInUnitOfTrace( data.GetXAxisUnit(), new AtmosphericEnvironment(), ref tmpMin, ref tmpMax );
 
+            // A reciprocal unit conversion may hand the limits back in reverse order.
+            MinMax.Order<double>( ref tmpMin, ref tmpMax );
+
+            // A region that misses the function's range entirely would leave XMin above XMax,
+            // so it is rejected before the data is touched. Touching at one point is allowed.
+            if (tmpMin > data.XMax() || tmpMax < data.XMin())
+            {
+                throw new CalculationFailureException("Trace cut, region does not overlap the trace.");
+            }
+
             // The range can only shrink: a function over 0..100 cut to 20..150 ends up over
             // 20..100.
             if (tmpMin > data.XMin())
